Loading and saving the unlocked level each make their own decision about whether a saved value exists, so on a first run the same question is asked twice and the first-run rule is spread over two branching methods. Make that rule live in one place so it can be read and changed safely. Unlocked levels and stored values must come out exactly as today; loading may harmlessly re-store the value it just read.

Load and Save both branch on PlayerPrefs.HasKey(MAX_LEVEL). Load reads the level when the key exists and otherwise calls Save, which asks again and, finding no key, stores currentMission instead of levelUnloced. The first-run rule is therefore half in each method: the reader has to follow Load into the else branch of Save to learn what is written, and then back again to learn that levelUnloced is left alone. Save also spells out the same SetInt call twice, differing only in the value.

Only Save really needs to know whether the key exists, because only there does the choice of value depend on it. Load can use the GetInt overload that takes a default: with levelUnloced as the default, a missing key leaves the field as it was. Calling Save unconditionally afterwards then covers both situations. In Save, one conditional picks the value and a single SetInt writes it. I considered a shared helper for the key check, but that would keep both branches and only rename the duplicated condition.

Take a stored level of 4, a serialized levelUnloced of 0 and a currentMission of 2. Today Load sets levelUnloced to 4 and writes nothing. Afterwards it also sets levelUnloced to 4, and Save finds the key and writes 4 over 4. Now take no key, a levelUnloced of 1 and a currentMission of 3. Today Save stores 3 and levelUnloced stays 1. Afterwards GetInt hands back 1, Save still finds no key and stores 3, and levelUnloced is still 1. That mismatch within the first session is existing behaviour, and I keep it on purpose: the mission menus compare against levelUnloced, so changing it would alter what players see unlocked.

The order of the two statements matters. If Save ran before the read, the first example would overwrite the stored 4 with 0 and lose progress, and the second would pull 3 into levelUnloced. I put that in the comment, since the pair looks easy to swap. The one new effect is the redundant write on a normal load. It stores the int that was just read, so nothing changes in the saved data, and SetInt by itself does not force a flush to disk. The default would also apply if the key held something other than an int, but these methods only ever write an int there.

Save stays public with the same meaning, so the menu code that calls it directly gets the same result, including the currentMission fallback when the key is absent. The tutorial camera handling that follows in Load is untouched. A test should pin four things: loading with a key, loading without one, a second load after the first run, which should read 3 in the second example, and a direct Save with the key present, which must write levelUnloced.

@@ -97,16 +97,11 @@
         #region SaveLoad
         public void Load()
         {
-            if (PlayerPrefs.HasKey(MAX_LEVEL))
-            {
-                levelUnloced = PlayerPrefs.GetInt(MAX_LEVEL);
-            }
-            else
-            {
-                // With no key yet, Save creates it from currentMission, while levelUnloced keeps
-                // its serialized value for this session.
-                Save();
-            }
+            // Read before saving, or Save would overwrite the stored level with the serialized one.
+            // With no key yet, levelUnloced keeps its serialized value for this session, while
+            // Save creates the key from currentMission.
+            levelUnloced = PlayerPrefs.GetInt(MAX_LEVEL, levelUnloced);
+            Save();
             if (mode == GameMode.TUTORIAL)
             {
                 PlayerController playerController = MainController.instance.GetController<PlayerController>();
@@ -118,16 +113,10 @@
 
         public void Save()
         {
-            if (PlayerPrefs.HasKey(MAX_LEVEL))
-	         {
-                PlayerPrefs.SetInt(MAX_LEVEL, levelUnloced);
-            }
-            else
-            {
-                // currentMission is stored only when the key is first created; once the key
-                // exists, every save writes levelUnloced.
-                PlayerPrefs.SetInt(MAX_LEVEL, currentMission);
-            }
+            // currentMission is stored only when the key is first created; once the key
+            // exists, every save writes levelUnloced.
+            int levelToStore = PlayerPrefs.HasKey(MAX_LEVEL) ? levelUnloced : currentMission;
+            PlayerPrefs.SetInt(MAX_LEVEL, levelToStore);
         }
         #endregion
 
